The interaction hint is probably refreshed every frame while the player stands near something usable. Each call re-parents the hint, snaps it back to zero and, for the above-object placement, starts a new 0.3s rise tween that is never stored. The tweens pile up on the same transform, the hint never settles, and each frame pays for work that changes nothing. Repeated calls for a hint that is already showing in the same spot should only refresh its data. The progress bar should also skip reactivating itself on every progress update.

Today `ShowInteractable` does the same work on every call. It calls `hint.SetData`, activates the hint, fetches `Camera.main`, works out the placement, then re-parents the hint and sets its local position to zero. For `AboveObject` it also builds a new `DOTween.Sequence` with a relative 10-unit `DOLocalMoveY` over 0.3s. The comment there says plainly that this sequence is not stored, so nothing completes it early the way the other sequences are completed.

That is fine for a single call, but a hint follows the player's proximity and is very likely refreshed every frame. Take an interactable at viewport y = 0.1 in `Auto` mode. The placement becomes `AboveObject`. Three calls in a row each snap the hint to local y 0 and start their own relative rise, so up to three tweens drive the same transform at once. The hint keeps jumping back toward the bottom and never reaches a clean +10. Each frame also allocates a sequence and a tweener and re-parents an object that is already under `interactionPlacementTop`.

I fix this by remembering which hint was placed and where, and by keeping the rise sequence in a field. At the start I read `obj.activeSelf` before the `SetActive(true)` call. If the hint was already active, is the same `hint` as last time and the placement matches, the method returns right after `SetData` and the activation. The data still refreshes every call, which matters because the interactor or the interactable's state can change. Only the placement and the tween are skipped. With the same three calls, the first one places the hint and starts the rise, and the other two leave it running, so the hint ends at +10.

When a real re-placement happens, I first complete the stored sequence. I chose `Complete()` over `Kill()` to match how `itemObtainedSequence` and `errorMessageSequence` are handled in this class. Completing moves a previous hint, possibly a different one, to the end of its rise instead of leaving it stuck halfway. If it is the same hint, the following `localPosition` reset puts it back at zero anyway. The new sequence is then stored, so the next re-placement can finish it. The old comment saying the rise is not stored becomes false, so I rewrite it.

One way to detect an already-placed hint is to compare `obj.transform.parent` with the target parent. I do not use it. A hint that something else hid and later showed again would still have the same parent, and it would then skip the rise it should get. The active-state check handles that case: a hidden hint counts as not shown and gets the full placement again. A placement switch handles itself the same way. If the object drifts from viewport y 0.2 to 0.3, the placement changes from `AboveObject` to the screen-space spot. The stored rise is completed, and the hint is re-parented under `screenSpaceInteractionPlacement` at zero.

`Camera.main` is only needed for the viewport test in `Auto` mode, so I move the lookup into that branch. The fixed `AboveObject` and `BottomOfScreen` modes then skip it completely. The threshold stays `viewPos.y < 0.25f`, so the placement result is exactly the same.

`ShowProggressBar` is probably driven each frame as well, since debris clearing passes its progress through it. It calls `SetActive(true)` every time. I only activate the bar when `activeSelf` is false, and `HideProgressBar` likewise only deactivates an active bar. The bar still ends up visible after a show and hidden after a hide, which is what the harvest tests assert. The doc comment, saying a progress update after hiding makes the bar visible again, stays true.

A test should pin down the new hint behaviour. Call `ShowInteractable` twice with the same hint in `AboveObject` mode and advance the tweens past 0.3s. The hint's local y should be exactly 10, not something reset by the second call. Another test should switch the placement between calls and check that the hint moves under `screenSpaceInteractionPlacement` at zero. A third should hide the hint between two calls and check that the rise starts again.

@@ -41,6 +41,9 @@
         public InteractionHintPlacment interactionHintPlacement = InteractionHintPlacment.Auto;
         Sequence itemObtainedSequence;
         Sequence errorMessageSequence;
+        Sequence interactionHintSequence;
+        InteractionHint shownHint;
+        InteractionHintPlacment shownHintPlacement;
 
         private void Awake() {
             instance = this;
@@ -123,30 +126,44 @@
         public void ShowInteractable(Interactable interactable, Interactor interactor, InteractionHint hint) {
             hint.SetData(interactable, interactor);
             var obj = hint.gameObject;
+            bool wasShown = obj.activeSelf;
             obj.SetActive(true);
-            Camera cam = Camera.main;
             var placement = interactionHintPlacement;
             // In Auto mode, an object in the lowest quarter of the viewport (for example y = 0.1)
             // gets its hint above the object; anywhere else the hint goes to the screen-space
-            // spot.
+            // spot. The camera is only needed for this check.
             if (placement == InteractionHintPlacment.Auto)
             {
-                var viewPos = cam.WorldToViewportPoint(interactable.transform.position);
+                var viewPos = Camera.main.WorldToViewportPoint(interactable.transform.position);
                 if (viewPos.y < 0.25f)
                 {
                     placement = InteractionHintPlacment.AboveObject;
                 }
             }
+            // A hint that is already showing at the same placement keeps its position and running
+            // rise, so calling this every frame only refreshes its data.
+            if (wasShown && hint == shownHint && placement == shownHintPlacement)
+            {
+                return;
+            }
+            shownHint = hint;
+            shownHintPlacement = placement;
+            if (interactionHintSequence != null)
+            {
+                interactionHintSequence.Complete();
+                interactionHintSequence = null;
+            }
             if (placement == InteractionHintPlacment.AboveObject)
             {
                 obj.transform.SetParent(interactionPlacementTop.transform, false);
                 obj.transform.localPosition = new Vector3(0,0,0);
-                // This 10-unit, 0.3s rise is not stored, so nothing completes it early the way the
-                // other sequences are completed.
+                // This 10-unit, 0.3s rise is stored, so the next re-placement completes it before
+                // starting another one.
                 Sequence sequence = DOTween.Sequence();
                 sequence.Append(
                     hint.transform.DOLocalMoveY(10, 0.3f).SetRelative()
                 );
+                interactionHintSequence = sequence;
             }
             else
             {
@@ -171,12 +188,16 @@
         /// Shows the bar first, so a progress update after HideProgressBar makes it visible again.
         /// </summary>
         public void ShowProggressBar(float progress) {
-            progressBar.gameObject.SetActive(true);
+            if (!progressBar.gameObject.activeSelf) {
+                progressBar.gameObject.SetActive(true);
+            }
             progressBar.SetProgress(progress);
         }
 
         public void HideProgressBar() {
-            progressBar.gameObject.SetActive(false);
+            if (progressBar.gameObject.activeSelf) {
+                progressBar.gameObject.SetActive(false);
+            }
         }
     }
 }
